The hero combo popup writes out the complete state of all three stages separately for each combo level case: below 1, exactly 1, and 2 or higher. The three copies are almost identical, so the rule that decides when a stage counts as reached is never stated directly, and any change to an icon or marker has to be repeated by hand in each copy. We want each stage's display rule expressed once, so it can be read and changed in one place. Players must see exactly the same icons, markers and bottom text as today at every level.

Init picks one of three cases from ComboLv and, in each, assigns a sprite name and two SetActive flags for every entry it uses in ComboDataArray. That is nine assignments per case and twenty-seven in all. Most of them say the same thing again, so a reader has to compare the blocks line by line to find out what a combo level actually changes.

Once compared, the differences are small. The level 1 case and the level 2 or higher case differ only in the two markers of the third stage. The case below 1 differs from level 1 in the icon of the first stage and the markers of the second. Everything else is repetition, and that repetition is the weakness: someone who adjusts one block can easily miss the matching line in another, and the popup would then be wrong only for heroes at one particular level.

Read per stage instead of per level, the rules are short. The first stage never shows a marker; its icon is the hero's skill image below level 1 and icon_skill_none from level 1 on. The second stage always has the skill image and is reached when ComboLv is at least 1. The third always has the skill image and is reached when ComboLv is at least 2. I want Init to say precisely that, one statement per stage.

For that to work, something has to turn a stage's state into the sprite name and the two flags. ComboData already holds IconSprite, PossibleObj and NotPossibleObj together, so a small Show method there is the natural home. It touches nothing but its own fields, and Init no longer needs to know how a marker is switched on. The class stays serializable with the same public fields, so the references assigned in the scene should be unaffected by an extra method.

A stage has three possible marker states: reached, not reached, and no marker at all for the first stage. I pass this as a nullable bool, where null means neither marker. Two separate bools would mirror the present SetActive calls, but they would also let a caller light both markers at once, which no case does now. An enum would be just as strict, but it is a lot of ceremony for a method with three calls in one place. Comparing reached with true and with false gives the two flags directly, and null makes both comparisons false.

I also consider keeping the three level cases and only replacing their bodies with calls to the helper. That shortens the code but leaves the reached rule spread over the branches, which is the part that is hard to read. A loop over the stages is the other option, comparing ComboLv with the index. It happens to fit the second and third stages, but it ties the array position to the level threshold and the first stage would still need its own treatment. Three explicit lines are clearer.

Take a hero with ComboLv 1 and an imageprefab of "knight". Today the inner branch gives the first stage icon_skill_none with both markers off, the second icon_skill_knight with PossibleObj on and NotPossibleObj off, and the third icon_skill_knight with PossibleObj off and NotPossibleObj on. Under the new lines, 1 < 1 is false, so the first stage gets icon_skill_none and null; 1 >= 1 is true, so the second is reached; 1 >= 2 is false, so the third is not. The result is the same.

With ComboLv 0 and the same image, the present code gives all three stages icon_skill_knight, no marker on the first and NotPossibleObj on the other two. The new comparisons give 0 < 1 true, 0 >= 1 false and 0 >= 2 false, which produces that same picture. A level of 3 goes through the final else today and shows both later stages as reached; both new comparisons hold for 3 as well. A negative level behaves like 0 in either form.

The bottom text still needs a branch, because the two sides come from different sources: fixed string 324 below level 1, and the text built from comboSkillInfo otherwise. I keep that if and else and let them deal with the label alone. The stages are still set before the label, so if the skill lookup were to fail, the icons and markers would already be in place, just as they are now. The sprite name is formatted once and reused, which changes nothing on screen.

The lobby's hero detail popup calls Init with the hero and its ImagePrefab, and the popup type is also registered by name among the scenes. Neither needs to change, since the signature and the class name stay as they are. The comments do need care: the ones describing the old level cases go away with those cases, the summary on ComboData should mention that it now shows the state too, and the header can state the two thresholds outright.

A test should pin down the boundaries, which means levels 0, 1, 2 and something above 2. For each it should check the three sprite names and all six active flags. It should start from a popup whose markers are in the opposite state, because every call has to set both flags rather than rely on what was there before. Calling Init twice on one popup, first with level 2 and then with level 0, covers the same concern. The bottom label deserves a check at 0 and 1, where its source switches.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's combo skill as three stages, each with an icon, a description and reached or
  * not-reached markers. OnCreate sets the fixed descriptions, and Init then marks the stages from
- * the hero's combo level and writes the combo effect text. ComboDataArray must hold at least three
- * entries.
+ * the hero's combo level (stage two is reached from level 1, stage three from level 2) and writes
+ * the combo effect text. ComboDataArray must hold at least three entries.
  */
 using System;
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class UIPopupHeroCombo : ViewController
 {
     /// <summary>
-    /// Holds the scene parts for one combo stage; PossibleObj and NotPossibleObj are the reached
-    /// and not-reached markers.
+    /// Holds the scene parts for one combo stage and shows the stage's state on them; PossibleObj
+    /// and NotPossibleObj are the reached and not-reached markers.
     /// </summary>
     [Serializable]
     public class ComboData
@@ -20,6 +20,16 @@
         public GameObject NotPossibleObj;
         public UISprite IconSprite;
         public UILabel DescLabel;
+
+        /// <summary>
+        /// Sets the icon and shows the marker that matches reached; null shows neither marker.
+        /// </summary>
+        public void Show(string iconName, bool? reached)
+        {
+            IconSprite.spriteName = iconName;
+            PossibleObj.SetActive(reached == true);
+            NotPossibleObj.SetActive(reached == false);
+        }
     }
     public ComboData[] ComboDataArray;
     public UILabel BottomLabel;
@@ -37,58 +47,20 @@
 
     public void Init(CCharHeroInfo cCharHeroInfo, string imageprefab)
     {
-        // Below combo level 1, all three icons use the hero's skill image. The first stage shows
-        // neither marker, the other two show not reached, and the bottom label is fixed string
-        // 324.
+        // The first stage never shows a marker, and its icon is "icon_skill_none" from combo level
+        // 1. Stages two and three always use the hero's skill image.
+        string skillIcon = string.Format("icon_skill_{0}", imageprefab);
+        ComboDataArray[0].Show(cCharHeroInfo.ComboLv < 1 ? skillIcon : "icon_skill_none", null);
+        ComboDataArray[1].Show(skillIcon, cCharHeroInfo.ComboLv >= 1);
+        ComboDataArray[2].Show(skillIcon, cCharHeroInfo.ComboLv >= 2);
+
+        // Below combo level 1, the bottom label is fixed string 324.
         if (cCharHeroInfo.ComboLv < 1)
         {
-            ComboDataArray[0].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-            ComboDataArray[0].PossibleObj.SetActive(false);
-            ComboDataArray[0].NotPossibleObj.SetActive(false);
-
-            ComboDataArray[1].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-            ComboDataArray[1].PossibleObj.SetActive(false);
-            ComboDataArray[1].NotPossibleObj.SetActive(true);
-
-            ComboDataArray[2].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-            ComboDataArray[2].PossibleObj.SetActive(false);
-            ComboDataArray[2].NotPossibleObj.SetActive(true);
-
             BottomLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 324);
         }
         else
         {
-            // At level 1, the first icon becomes "icon_skill_none" and stage two is reached while
-            // stage three is not. At level 2 or higher, both stages two and three are reached.
-            if (cCharHeroInfo.ComboLv == 1)
-            {          
-                ComboDataArray[0].IconSprite.spriteName = "icon_skill_none";
-                ComboDataArray[0].PossibleObj.SetActive(false);
-                ComboDataArray[0].NotPossibleObj.SetActive(false);
-
-                ComboDataArray[1].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-                ComboDataArray[1].PossibleObj.SetActive(true);
-                ComboDataArray[1].NotPossibleObj.SetActive(false);
-
-                ComboDataArray[2].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-                ComboDataArray[2].PossibleObj.SetActive(false);
-                ComboDataArray[2].NotPossibleObj.SetActive(true);
-            }
-            else
-            {
-                ComboDataArray[0].IconSprite.spriteName = "icon_skill_none";
-                ComboDataArray[0].PossibleObj.SetActive(false);
-                ComboDataArray[0].NotPossibleObj.SetActive(false);
-
-                ComboDataArray[1].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-                ComboDataArray[1].PossibleObj.SetActive(true);
-                ComboDataArray[1].NotPossibleObj.SetActive(false);
-
-                ComboDataArray[2].IconSprite.spriteName = string.Format("icon_skill_{0}", imageprefab);
-                ComboDataArray[2].PossibleObj.SetActive(true);
-                ComboDataArray[2].NotPossibleObj.SetActive(false);
-            }
-
             // The bottom text joins the combo skill's condition string with its action string,
             // filled with the first Aparam value.
             var comboSkillInfo = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(cCharHeroInfo.ComboSkill);
